A futures position record only knows its total profit as of the latest refresh. Each new position message or open-profit update overwrites the previous figure, so the best and worst results a position went through are lost, and nobody reading the record later can recover them. Traders need to see how much profit was given back, or how deep a loss ran. Let the record also expose the highest and lowest total profit it has had since it was created, separately for the quote-based and the print-based figure. All existing figures must stay as they are.

The record is a mirror of the current state. A full position message assigns TotalPlPrint from position.OpenPrint, position.Close and position.Commission, and an open-profit update that is not a quote assigns it again from OpenPrint, Close and Commission on the record. Both are plain assignments, so the earlier value is gone as soon as the next one arrives. TotalPl is the quote-based counterpart, and the header comment says both refresh paths derive total profit the same way, so it has the same gap.

Take a position created with OpenPrint 110, Close 30 and Commission 5, which gives TotalPlPrint 135. A print update with Open 290 moves it to 315, and a later one with Open -40 moves it to -15. Today the record ends at -15 with no trace of 315. With the range kept, TotalPlPrint is still -15, while HighTotalPlPrint reads 315 and LowTotalPlPrint reads -15. If a full message then arrives with the same OpenPrint and Close but Commission 7, the total becomes -17 and the low follows it, because the range watches the total and not only the open part.

This cannot be a computed property over the existing figures, since the information has already been overwritten when anyone asks. It needs state, and the record is the right holder because every refresh passes through it. FuturesPositionService creates records through Create and feeds them through both UpdatePosition overloads. Tracking there would mean remembering to do it after each of those calls and keeping a second structure keyed by position.

I keep four values rather than two. The quote-based and print-based totals can differ at any moment, and the record already treats them as separate figures. A merged high could come from a quote while the reader is comparing it with a print total, and the difference would then mean nothing. The setters are private, because a high or low that outside code can assign is no longer a record of what happened.

The starting values matter most. Decimal properties begin at zero, so without seeding, the position above, created at 135, would report a low of 0 that it never had, and one created at a loss would report a high of 0. Create therefore sets both ends of each range from the totals it has just filled in. A record made with the constructor alone would still have zero in its range, so the property comments tie the figures to Create. The service goes through Create both for position history and for a new position.

One private method widens both ranges, and each refresh calls it once at the end. In the open-profit overload only one of the two totals changes per call, so the other is compared with a range that already contains it, and nothing moves. That lets me put a single call after the branches instead of one in each, where a branch added later could easily forget it. In the full overload the call comes after the last assignment, so it sees the finished totals.

The range covers the life of the record, not one holding. Totals include Close and Commission, so if the same record is kept while a position goes flat and is opened again, the total carries on and so does the range. Resetting on a change of side or size would need a rule for partial closes that nothing here defines, and I prefer to state the simple meaning in the comments. Records built from position history likewise start their range at the total they are loaded with, since earlier values are not known at that point.

Nothing existing changes its value or its order of assignment, so callers of Create and the two overloads get what they get now, plus the extra figures. The new properties are plain ones and raise no change notification of their own. FuturesPositionRecordProxy wraps this model and probably has to pass the figures on before a screen can show them; how it learns of changes still has to be checked. The only import needed is System, for Math.

A test should pin down the seeding first: after Create, high and low equal the matching total, for a profit and for a loss. Next, a rise followed by a fall must leave both extremes in place, as in the example. A print update must move the print range and leave the quote range alone, and the reverse must hold for a quote update. Finally, a full message that changes only Commission must be able to push the low down.

@@ -1,8 +1,10 @@
 /*
  * Mirrors one futures position and its profit figures. Create builds it, and it is refreshed
  * either from full position messages or from open-profit updates. Both paths derive buying power,
- * per-share profit and total profit the same way.
+ * per-share profit and total profit the same way. Both also widen the range of total profit
+ * that the record has had since Create.
  */
+using System;
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Models.ExecutionData;
 using DradaLix.Shared;
@@ -11,6 +13,27 @@
 {
     public class FuturesPositionRecordModel : PositionRecordModel<decimal, decimal, CryptoOrderSide>
 	{
+		/// <summary>
+		/// Highest quote-based TotalPl since Create. It covers the life of the record and is not
+		/// reset when the side or the number of shares changes.
+		/// </summary>
+		public decimal HighTotalPl { get; private set; }
+
+		/// <summary>
+		/// Lowest quote-based TotalPl since Create, over the same span as HighTotalPl.
+		/// </summary>
+		public decimal LowTotalPl { get; private set; }
+
+		/// <summary>
+		/// Highest print-based TotalPlPrint since Create, over the same span as HighTotalPl.
+		/// </summary>
+		public decimal HighTotalPlPrint { get; private set; }
+
+		/// <summary>
+		/// Lowest print-based TotalPlPrint since Create, over the same span as HighTotalPl.
+		/// </summary>
+		public decimal LowTotalPlPrint { get; private set; }
+
         public static FuturesPositionRecordModel Create(FuturesPosition position)
 		{
 			var record = new FuturesPositionRecordModel
@@ -33,6 +56,12 @@
 				TotalPlPrint = position.OpenPrint + position.Close - position.Commission
 			};
 
+			// Start from the first totals, so that zero is not taken for a value the position had.
+			record.HighTotalPl = record.TotalPl;
+			record.LowTotalPl = record.TotalPl;
+			record.HighTotalPlPrint = record.TotalPlPrint;
+			record.LowTotalPlPrint = record.TotalPlPrint;
+
 			return record;
 		}
 
@@ -52,6 +81,8 @@
 			Last            = position.LastPrintPrice;
 			Close           = position.Close;
 			Commission      = position.Commission;
+
+			WidenTotalPlRange();
 		}
 
 		/// <summary>
@@ -77,6 +108,17 @@
 				TotalPlPrint = OpenPrint + Close - Commission;
 				Last = newPosition.LastPrice;
 			}
+
+			// The total that was not refreshed is already within its range, so it moves nothing.
+			WidenTotalPlRange();
+		}
+
+		private void WidenTotalPlRange()
+		{
+			HighTotalPl = Math.Max(HighTotalPl, TotalPl);
+			LowTotalPl = Math.Min(LowTotalPl, TotalPl);
+			HighTotalPlPrint = Math.Max(HighTotalPlPrint, TotalPlPrint);
+			LowTotalPlPrint = Math.Min(LowTotalPlPrint, TotalPlPrint);
 		}
 	}
 }
